When an event provider is torn down, one sink that cannot be unadvised spoils the whole teardown. The sinks after it stay advised, and the connection point is never released, so the Scheduler object can be kept alive by subscriptions nobody wants any more. The instrument provider also lets that failure escape.

Teardown of the loader, planner and instrument providers should try every sink and still release the connection point when some of them fail. A failed unadvise should no longer surface from the instrument provider. Teardown in which every unadvise succeeds should behave as it does today.

All three providers tear down the same way. If `m_ConnectionPoint` is not null, a `foreach` walks `m_aEventSinkHelpers` and calls `Unadvise` with each sink's `m_dwCookie`. After the loop, `Marshal.ReleaseComObject` runs and the field is set to null. Nothing inside the loop handles a failure, so the first `Unadvise` that throws leaves the loop and jumps past both the remaining sinks and the release.

`Unadvise` is a call into a COM object, possibly one whose server has already gone away or has dropped the connection, so a throw there is an ordinary event at teardown time. In the loader provider the comment above the `try` says that any exception during teardown is discarded. That keeps finalization quiet, but it also hides the fact that the work stopped halfway. In the instrument provider the comment states the consequence outright: the exception ends the loop and propagates, leaving the connection point unreleased. If that happens on the finalizer thread, an unhandled exception can bring the process down.

Take a loader provider with three sinks holding cookies 1, 2 and 3, where `Unadvise` throws for 2. Today cookie 1 is given back, 2 throws, 3 is never tried, `ReleaseComObject` is skipped and `m_ConnectionPoint` stays set. With the failure handled per sink, 1 is given back, 2 is attempted and passed over, 3 is given back, and the connection point is released and nulled. For the instrument provider the same input also stops throwing. If all three calls fail because the server is gone, the result today is one attempt and no release; afterwards it is three attempts and a release.

Because `m_ConnectionPoint` stays set after a failure, it might look as though a later run could finish the job. I don't think it can. A second pass starts again at cookie 1, which has already been given back, and a connection point normally rejects an unknown cookie, so the retry probably fails even earlier than the first run did. Giving up on the one bad sink and completing the rest is the better outcome.

The narrowest remedy is a `try`/`catch` around the single `Unadvise` call inside each loop. Putting the release in a `finally` around the whole loop would guarantee the release, but it would still abandon the sinks after the failing one, so it solves only half of the problem. I also considered one shared helper for the three loops, but each loop is typed to its own sink helper class, and a few repeated lines fit the way the providers are already written side by side.

I catch `Exception` rather than only `COMException`. At finalization time the runtime wrapper behind the connection point may itself be unusable, and that shows up as `InvalidComObjectException`, which does not derive from `COMException`. The loader's teardown already discards everything, so the broad catch loses nothing there. For the instrument provider it is a real change: an `Unadvise` error no longer reaches whoever starts the teardown, which is probably `Dispose` as well as the finalizer. I keep the catch inside the loop there, so a failure of the release itself still propagates, and I leave its lack of a lock alone as a separate question.

Some comments have to follow. The one on the instrument teardown becomes false and needs rewriting. The loader's note about discarded exceptions should say that a sink's failure is now dealt with earlier, in the loop. The description at the top of the file should mention that a failing sink is passed over.

A test should put a fake connection point, whose `Unadvise` throws for a chosen cookie, behind each provider. It should pin down that every cookie is attempted exactly once, that `m_ConnectionPoint` ends up null, and that nothing is thrown. Failing on the first, a middle and the last sink covers the interesting positions. `ReleaseComObject` accepts only real COM objects, so checking the release itself probably needs a small COM test server.

@@ -5,7 +5,8 @@
  * each .NET event interface to a COM source interface and to the provider type that turns event
  * add and remove calls into connection-point advice. Each provider's explicit events forward to
  * its add_ and remove_ methods, and its Finalize unadvises each sink still listed, by cookie, then
- * releases the connection point.
+ * releases the connection point. A sink whose Unadvise fails is passed over, so the sinks after it
+ * are still unadvised and the connection point is still released.
  */
 using System;
 using System.Collections;
@@ -120,8 +121,9 @@
 			// The lock is held during teardown, so any code that locks the same provider object
 			// cannot change the sink list at the same time.
 			Monitor.Enter (this);
-			// Any exception during teardown is caught and discarded, so finalization does not
-			// throw; the lock is still released in finally.
+			// A failing Unadvise is dealt with per sink inside the loop. Any other exception
+			// during teardown is caught and discarded here, so finalization does not throw; the
+			// lock is still released in finally.
 			try
 			{
 				// A null connection point means there is nothing left to tear down, so a second
@@ -130,8 +132,16 @@
 				{
 					foreach (_ILoaderEvents_SinkHelper sink in m_aEventSinkHelpers)
 					{
-						// Each sink gives back the cookie it received when it was advised.
-						m_ConnectionPoint.Unadvise (sink.m_dwCookie);
+						try
+						{
+							// Each sink gives back the cookie it received when it was advised.
+							m_ConnectionPoint.Unadvise (sink.m_dwCookie);
+						}
+						catch (Exception)
+						{
+							// One sink that cannot be unadvised must not keep the others attached
+							// or stop the release below.
+						}
 					}
 					Marshal.ReleaseComObject (m_ConnectionPoint);
 					m_ConnectionPoint = null;
@@ -174,7 +184,14 @@
 				{
 					foreach (_IPlannerEvents_SinkHelper sink in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise (sink.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise (sink.m_dwCookie);
+						}
+						catch (Exception)
+						{
+							// Go on with the remaining sinks and the release.
+						}
 					}
 					Marshal.ReleaseComObject (m_ConnectionPoint);
 					m_ConnectionPoint = null;
@@ -198,13 +215,20 @@
 		/// </summary>
 		private void Finalize()
 		{
-			// This teardown takes no lock and catches nothing, so an exception from Unadvise ends
-			// the loop and propagates, leaving the connection point unreleased.
+			// This teardown takes no lock. An exception from Unadvise is caught per sink; any
+			// other exception, such as one from the release, propagates.
 			if (m_ConnectionPoint != null)
 			{
 				foreach (_IInstrumentEvents_SinkHelper sink in m_aEventSinkHelpers)
 				{
-					m_ConnectionPoint.Unadvise (sink.m_dwCookie);
+					try
+					{
+						m_ConnectionPoint.Unadvise (sink.m_dwCookie);
+					}
+					catch (Exception)
+					{
+						// Go on with the remaining sinks and the release.
+					}
 				}
 				Marshal.ReleaseComObject (m_ConnectionPoint);
 				m_ConnectionPoint = null;
